A client branch records soft deletion in two fields, IsDeleted and DeletedDate, that are set separately. Nothing keeps them in agreement. A branch can be flagged deleted with no deletion date, or carry a deletion date while still counting as live. Restoring a branch leaves its old date behind. Code that filters branches on one field therefore disagrees with code that filters on the other. Setting either field should now update the other, so a branch is deleted exactly when it has a deletion date. Rows loaded from storage should still come back exactly as they are stored.

Today DeletedDate and IsDeleted are plain auto-properties, a nullable DateTime and a bool. The summary above them admits the weakness. A deleted branch needs both fields set, and readers that filter on one stay correct only if the two are kept in step. Nothing in the class does that. The model itself allows IsDeleted = true with DeletedDate null, a DeletedDate with IsDeleted false, and a restored branch that still carries its old date. The class can only offer these split states. They are never wanted, so I treat this as a bug in the class, not in its callers.

I want the two properties coupled in both directions. Setting DeletedDate to a value marks the branch deleted, and setting it to null restores it. Setting IsDeleted to false clears DeletedDate. Setting IsDeleted to true stamps the current time only when no date is present, so a date a caller already chose is never overwritten. Under the new rules a branch counts as deleted exactly when it has a deletion date, whichever field a reader filters on.

I also considered leaving the properties alone and adding a pair of delete and restore methods. That would not close the gap. Both setters would stay public, and anyone could still set one field without the other. Coupling inside the setters fixes every write path at once, object initializers included. Callers keep the same property names and types, so existing code that builds a ClientBranch with Code, Name and Client compiles and behaves as before. None of that code touches either deletion field.

Loading rows is the delicate part. I store the values in private fields named _deletedDate and _isDeleted. EF Core discovers backing fields with those names by convention and, by default, writes them directly when it materializes an entity. A stored row that is already out of step therefore loads as it is, instead of being silently changed or marked modified on the next save. The class derives from BasicMangerTable and is probably mapped by EF Core. If the mapping turns out to force property access, setter order during loading would matter, and that still has to be checked. The columns and their types stay the same, so nothing stored changes.

For the stamped time I use DateTime.Now. I cannot tell which clock other writers of DeletedDate use. Callers that need a specific instant, or UTC, can assign DeletedDate directly, and that also sets the flag.

Take a new branch whose fields are both unset. Today, setting IsDeleted = true leaves DeletedDate null. With the change, DeletedDate becomes the current local time and IsDeleted reads true. Now take a branch with DeletedDate already set to 5 January 2024. Setting IsDeleted = true keeps that date. Setting IsDeleted = false today leaves 5 January 2024 in place. With the change, DeletedDate becomes null. Assigning DeletedDate = 5 January 2024 on a live branch today leaves IsDeleted false. With the change, IsDeleted becomes true.

In an object initializer the last assignment wins. { DeletedDate = d, IsDeleted = true } keeps d. { IsDeleted = true, DeletedDate = d } ends with d too, because the date setter runs last. { DeletedDate = d, IsDeleted = false } ends restored with no date. That outcome is consistent, though a caller might not expect it, and a test should pin it. Other tests should cover the stamp-only-when-empty rule, clearing the date on restore, and the flag following the date in both directions. The header comment and the property summary both describe the pair, so I update them to say the two fields are kept in step and how.

@@ -1,6 +1,7 @@
 /*
  * Defines a client's branch: its code and name, a main-branch flag, an optional location chain
- * from country to township, a soft-delete pair, and collections of what belongs to the branch.
+ * from country to township, a soft-delete pair kept in step (a branch is deleted exactly when it
+ * has a DeletedDate), and collections of what belongs to the branch.
  * Those range from user assignments, stocks and lockers to money transactions, invoices, order
  * requests, assays of each segment, expenses and bank checks. ClientId and the Client navigation
  * tie it to its owning client, whose ClientBranch collection lists it.
@@ -24,6 +25,9 @@
 {
     public class ClientBranch : BasicMangerTable, IUserOperationInterface, IClientInterface
     {
+        private DateTime? _deletedDate;
+        private bool _isDeleted;
+
         public int ClientBranchId { get; set; }
         /// <summary>
         /// Code sits beside the ClientBranchId key; nothing here makes it unique, so any uniqueness
@@ -47,12 +51,36 @@
         public int? TownshipId { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// Soft deletion uses two separately set fields, so a deleted branch needs both IsDeleted
-        /// true and a DeletedDate; readers that filter on one field stay correct only if the two
-        /// are kept in step.
+        /// Soft deletion is recorded in two fields that are kept in step: setting DeletedDate to a
+        /// value marks the branch deleted and setting it to null restores it; setting IsDeleted to
+        /// true stamps the current time only when no DeletedDate is set yet, and setting it to
+        /// false clears DeletedDate. The backing fields let stored rows load exactly as they are.
         /// </summary>
-        public DateTime? DeletedDate { get; set; }
-        public bool IsDeleted { get; set; }
+        public DateTime? DeletedDate
+        {
+            get { return _deletedDate; }
+            set
+            {
+                _deletedDate = value;
+                _isDeleted = value.HasValue;
+            }
+        }
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                _isDeleted = value;
+                if (!value)
+                {
+                    _deletedDate = null;
+                }
+                else if (!_deletedDate.HasValue)
+                {
+                    _deletedDate = DateTime.Now;
+                }
+            }
+        }
 
         public virtual Client Client { get; set; }
         public virtual Country Country { get; set; }
